When a remote entity is not supported, the support check gives only one of the reasons, even if several apply. The user learns of the next obstacle only after the first is resolved. The failure should state every distinct reason at once, while a single reason reads as it does today.

IsSupported returns a failure when PlatformSupport.IsSupported is false, and the text of that failure is Reasons.First().Description. Reasons is a collection, so an entity can carry more than one, but everything after the first is silently dropped. For someone deciding whether a remote entity can be made usable, that is misleading: one obstacle looks like the whole story.

I want the failure to carry all the descriptions. Joining them directly in the return statement would be shortest, but a bare run of sentences is hard to read, and the single-reason case should not gain a heading or a bullet. So I put the wording in a small private helper that takes the descriptions and decides between the two forms. It takes plain strings, which keeps it independent of the reason type. I also drop repeated descriptions, since showing the same sentence twice tells the user nothing new.

Take an entity whose reasons are "No key" and "Not readable". Today the failure says "No key". With the new behaviour it says "This entity is not supported for the following reasons:", followed by "- No key" and "- Not readable" on separate lines, in the order the reasons come in. With only "No key", both give exactly "No key", and the same goes for "No key" listed twice. If an unsupported entity has no reasons at all, First() throws today; I keep that, because the helper still calls First() whenever there is at most one distinct description.

The summary on IsSupported says that only the first reason is reported, so it has to change too. Tests should pin down the single-reason text unchanged, two reasons in order, and repeated reasons collapsing to the plain form. Whether the place that displays the failure copes well with several lines still has to be checked; it probably does, as this is ordinary message text.

@@ -209,7 +209,22 @@
 		}
 
 		/// <summary>
-		/// When the entity is unsupported, only the description of its first reason is reported.
+		/// A single distinct description is returned as it is. Several are listed under a heading,
+		/// one per line, in the order in which they are given.
+		/// </summary>
+		private static string DescribeUnsupportedReasons(IEnumerable<string> descriptions)
+		{
+			List<string> distinctDescriptions = descriptions.Distinct().ToList();
+			if (distinctDescriptions.Count <= 1)
+			{
+				return distinctDescriptions.First();
+			}
+			IEnumerable<string> lines = distinctDescriptions.Select((string description) => "- " + description);
+			return "This entity is not supported for the following reasons:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+		}
+
+		/// <summary>
+		/// When the entity is unsupported, the descriptions of all its distinct reasons are reported.
 		/// </summary>
 		public Result IsSupported(ISchema schema, string remoteEntityId)
 		{
@@ -220,7 +235,7 @@
 			}
 			if (!entityByIdOrName.PlatformSupport.IsSupported)
 			{
-				return Result.Failure(entityByIdOrName.PlatformSupport.Reasons.First().Description);
+				return Result.Failure(DescribeUnsupportedReasons(entityByIdOrName.PlatformSupport.Reasons.Select(reason => reason.Description)));
 			}
 			return Result.Success();
 		}
